RequestMove trusts the float count taken from argument 1. A negative count produces a garbage header count and a wrapped send length. A count above what the 512-byte buffer holds throws out of Array.Copy. A count naming more floats than were passed reads past the list. Such a request should be refused with false, like the other malformed-argument cases, and nothing should be sent.

RequestMove reads argument 1 as a signed int and uses it unchecked in three ways. It is cast to ushort for the header's nArgNum. It is the bound of the loop that copies floats from argument 2 onward to offset nStructSize + 4*i. Its `4 * nArgNum`, cast to uint, is added to nStructSize for the SendData length. The comment already admits that a count above 127 makes Array.Copy throw. Nothing checks the count against the number of arguments, and nothing checks that there is an argument 1 at all.

The negative case is the worst because it does not fail loudly. With a count of -1 the loop does not run, since the signed and unsigned sides compare as long. The header gets 65535 as its count, and the length becomes 4 + 0xFFFFFFFC, which wraps to 0. With -2 the length wraps to 4294967292, far past the 512-byte buffer. A count of 200 gets through 127 floats, then Array.Copy throws at offset 512. That exception leaves the method, where CreateRole and Custom would have logged the problem and returned false.

I want RequestMove to behave like its siblings: log through Core.TraceLog and return false before anything goes to the socket. The first guard goes at the top and requires at least two arguments before GetInt(1) is read, mirroring the `GetCount() < 2` test in CreateRole. The second guard goes just before the copy loop, where nStructSize is known. It rejects a negative count, a count above (buffer.Length - nStructSize) / 4, and a count larger than GetCount() - 2. The capacity bound is written as a division rather than `4 * nArgNum` so that a huge int count cannot overflow the multiplication and slip through. With the 4-byte header that bound is 127, matching the existing comment, which I reword so it no longer promises an exception.

An alternative is to clamp the count to what fits or to what was passed. That would send a move with a different number of floats than the caller asked for, and a silently truncated position is worse than a refused one. Catching the exception the way AddMsgVarList does would cover the overflow case but not the wrapped length from a negative count, so explicit checks are the better fit.

Valid requests are unaffected. Mode, 3, x, y, z still sends 4 + 12 = 16 bytes with the header count 3, and up to 127 floats are still accepted. A test should pin that case, plus four rejections that each return false without calling SendData: a count of -1, a count of 128, a count of 3 with only two floats supplied, and a list with a single argument. The main caller is the example program's move command, which probably builds the list with a matching count, so it sees no difference.

@@ -378,6 +378,12 @@
         {
             // Argument 1 gives how many floats follow, starting at argument 2; argument 0 is the
             // move mode, cut down to a byte.
+            if (args.GetCount() < 2)
+            {
+                Core.TraceLog("GameSender::RequestMove argments error");
+                return false;
+            }
+
             int nArgNum = args.GetInt(1);
 
             client_msg_request_move_t msg = new client_msg_request_move_t();
@@ -395,8 +401,16 @@
             // The header is 4 bytes (type, mode and a 2-byte count), so float i lands at offset 4
             // + 4*i, in the machine byte order that BitConverter produces.
             uint nStructSize = MemTool.StructSizeof(typeof(client_msg_request_move_t));
-            // At most 127 floats fit after the header in the 512-byte buffer; a larger count makes
-            // Array.Copy throw.
+            // At most 127 floats fit after the header in the 512-byte buffer. A negative count, a
+            // count larger than that, or one naming more floats than the arguments after index 1
+            // is refused and nothing is sent.
+            if (nArgNum < 0 || (uint)nArgNum > (buffer.Length - nStructSize) / 4
+                || (uint)nArgNum > args.GetCount() - 2)
+            {
+                Core.TraceLog("GameSender::RequestMove float count error");
+                return false;
+            }
+
             for (uint i = 0; i < nArgNum; i++)
             {
                 byte[] value = BitConverter.GetBytes(args.GetFloat(2 + i));
